Rank achievement rewards can only be collected one task at a time, and nothing tells a screen how many finished tasks still wait to be claimed. Let the player collect all waiting rewards in one action, and expose the number waiting, so finished rewards are not overlooked.

The class already exposes completedCount and claimedCount, but neither answers the question a claim screen asks: how many finished tasks still hold a reward. With five tasks, three completed and one of those claimed, the present counters give 3 and 1, and a caller has to derive 2 for itself. Claiming goes through OnClaim, which takes one index, refreshes the presenter and dispatches AchievementClaimed, so collecting two rewards takes two separate calls. I want a claimableCount beside the existing counters and an OnClaimAll beside OnClaim.

For the count I test completed and not claimed on each task instead of subtracting the two totals. That states the condition directly and does not depend on every claimed task also being completed. For the bulk claim I go through OnClaim instead of paying rewards in a second place, so payment and its checks stay in one method. The cost is one presenter refresh and one AchievementClaimed per task, exactly what the same claims made by hand produce. A single combined signal would be quieter, but listeners probably expect one per claim.

The delicate part is that claiming the last open task can move the player to the next rank and swap the contents of tasks. Walking the list by index while that happens could run past a shorter list or land on tasks of the new rank. So I read claimableCount once before the loop and look up the next claimable position afresh for each claim. In the example above, OnClaimAll makes two OnClaim calls and claimableCount then reads 0. With nothing waiting, the loop body never runs: no refresh and no signal, and no rank change either.

A test should pin down that mixed list, the empty case, and a rank whose remaining tasks are all completed, where the rank should advance once and the new rank's tasks stay unclaimed. It should also check that an unfinished task is left alone. Both members are additions, so existing callers of OnClaim and the two counters get what they get today; a button still has to be wired to the new method elsewhere.

@@ -93,6 +93,15 @@
 		public int claimedCount
 		{
 			get { return tasks.Count(t => t.claimed); }
+		}
+
+		/// <summary>
+		/// Completed tasks whose reward is still waiting, e.g. 3 completed with 1 of them claimed
+		/// gives 2.
+		/// </summary>
+		public int claimableCount
+		{
+			get { return tasks.Count(t => t.completed && !t.claimed); }
 		}
 
 		public string rankName
@@ -448,6 +457,16 @@
 		}
 
 		/// <summary>
+		/// Claims every waiting task through OnClaim. The count is taken once up front, because the
+		/// last claim may replace tasks with the next rank's list, which must stay untouched.
+		/// </summary>
+		public void OnClaimAll()
+		{
+			for (int left = claimableCount; left > 0; left--)
+				OnClaim(tasks.FindIndex(t => t.completed && !t.claimed));
+		}
+
+		/// <summary>
 		/// Pays the reward of the current rank, which after GoNextRank is the rank just reached; a
 		/// rank with no reward row pays nothing.
 		/// </summary>
